The monthly rework load pulls the date of every matching rework line in the window out of the database, only to reduce them to one number per month. The data transferred grows with the number of lines, and documents dated after the current month are fetched although no returned month can show them. The call should bring back only per-month totals for the requested months. The returned months, their order, their values and the zeros for empty months must stay the same.

The query in GetReworkMonthlyAsync selects line.DocDate!.Value for each matching line and materialises the lot with ToListAsync. Only afterwards does a LINQ-to-objects GroupBy turn those dates into first-of-month keys, and ToDictionary keeps a scaled count for each. The individual dates serve no other purpose, so the method transfers a list whose length is the number of rework lines in order to produce a handful of numbers. A dashboard figure should not get heavier because the shop floor books more rework. The filter also has only a lower bound, oldest, so a line dated in a later month is read, grouped and then never looked up, because the loop stops at the current month.

I want the database to do the grouping. The source is already an EF Core query, and a group by on the year and month of DocDate followed by Count is a shape EF Core translates to a plain GROUP BY. The alternative closest to the present code is to run one count per month inside the loop, but that costs a round-trip for every month, and the summary promises a single one. Grouping by a constructed DateTime inside the query is riskier to translate, so I group by the two integers and build the first-of-month key once the rows are back.

The year has to be part of the key. With months = 13 called in May, the window holds last year's May and this year's May, and grouping by month number alone would merge them. The upper bound is the first day of next month, exclusive. A document dated later in the current month therefore still counts, as it does today, while one dated next month is no longer read. Dropping it changes no result, since its key was never requested.

Take months = 3 in mid-May with 4 matching lines in March, none in April, 7 in May and 2 already dated in June. The present lines fetch 13 dates, build three buckets and return 400, 0 and 700, taking the factor as the ×100 that the comment states. The new lines fetch two rows, March with 4 and May with 7, and return the same 400, 0 and 700. April has no row, so TryGetValue leaves the count at 0 and the point is still emitted.

I keep the join on the item alias exactly as it is. If an item matched more than one marked alias, its line would count once per match today, and counting after the same join preserves that. The scaling moves to where each point is built, so the dictionary holds plain line counts and the factor is applied in one visible spot with the same decimal cast. The summary's sentence about aggregating in memory becomes false and needs rewording.

A test should pin the example above, including the gap month and the June lines, plus a 13-month window with lines in both Mays. It should run against a relational provider, because an in-memory one would not prove that the grouping translates. The one thing still to check is the generated SQL on the production provider; year and month extraction is basic enough that I expect no trouble there.

@@ -11,8 +11,9 @@
         /// ending with the current (partial) month as the last point, oldest → newest. Per month: the
         /// count of CUSTOMERWORKLOAD-marked lines on MATERIALREQUIREMENTS prod-issue docs created in
         /// that month × 100 — a 1-minute-suspension-per-rework proxy (rework time off the
-        /// Production-end critical path). One DB round-trip fetches the window; the per-month
-        /// aggregation is done in memory. Every month appears in the output, with 0 where no
+        /// Production-end critical path). One DB round-trip; the database counts the lines and returns
+        /// at most one row per month of the window. Documents dated after the current month are not
+        /// read. Every month appears in the output, with 0 where no
         /// rework issuances were recorded.
         /// </summary>
         public async Task<List<ReworkMonthlyDto>> GetReworkMonthlyAsync(int months, CancellationToken cancellationToken = default)
@@ -24,30 +25,34 @@
             // For example, with months = 3 in mid-May, oldest is 1 March.
             var oldest = firstOfMonth.AddMonths(-(months - 1));
 
-            // All rework-issuance lines (TASKID set) created since the start of the window on prod-issue
-            // docs. v7 welded lines have TaskId NULL and are deliberately excluded. Pull the whole window
-            // once; the alias join recovers the customer item (MATERIALREQUIREMENTS stores beaSys_Item).
-            var rows = await (
+            // Exclusive end of the window: the current month counts in full, later months not at all.
+            var windowEnd = firstOfMonth.AddMonths(1);
+
+            // Rework-issuance lines (TASKID set) on prod-issue docs inside the window, counted per month
+            // by the database. v7 welded lines have TaskId NULL and are deliberately excluded. The alias
+            // join recovers the customer item (MATERIALREQUIREMENTS stores beaSys_Item). The year is part
+            // of the key because a window of more than 12 months holds the same month number twice.
+            var monthCounts = await (
                 from line in this.beasContext.MaterialRequirementsLines.AsNoTracking()
-                where line.DocDate != null && line.DocDate >= oldest && line.TaskId != null
+                where line.DocDate != null && line.DocDate >= oldest && line.DocDate < windowEnd && line.TaskId != null
                 join alias in this.beasContext.ItemAliases.AsNoTracking()
                     on new { Item = line.ItemCode, Side = MaterialRequirementsMain.MaterialSideCustomer } equals new { alias.Item, alias.Side }
                 where alias.UserText1 == MaterialRequirementsMain.CustomerWorkloadMark
-                select line.DocDate!.Value
+                group line by new { Year = line.DocDate!.Value.Year, Month = line.DocDate!.Value.Month } into g
+                select new { g.Key.Year, g.Key.Month, Count = g.Count() }
             ).ToListAsync(cancellationToken);
 
-            // Bucket by month and scale to ×100 (1-minute suspension per rework).
-            var byMonth = rows
-                .GroupBy(d => new DateTime(d.Year, d.Month, 1))
-                .ToDictionary(g => g.Key, g => (decimal)g.Count() * ReworkLoadConstants.AdjustmentSusMinutesReworkOne);
+            var countByMonth = monthCounts.ToDictionary(m => new DateTime(m.Year, m.Month, 1), m => m.Count);
 
             var results = new List<ReworkMonthlyDto>(months);
             for (int offset = months - 1; offset >= 0; offset--)
             {
                 var monthStart = firstOfMonth.AddMonths(-offset);
-                // The grouping keys are first-of-month dates at midnight, so they match monthStart
-                // exactly. A month with no rework lines leaves mins at 0.
-                byMonth.TryGetValue(monthStart, out var mins);
+                // The dictionary keys are first-of-month dates at midnight, so they match monthStart
+                // exactly. A month with no rework lines has no row and leaves count at 0.
+                countByMonth.TryGetValue(monthStart, out var count);
+                // Scale to ×100 (1-minute suspension per rework).
+                var mins = (decimal)count * ReworkLoadConstants.AdjustmentSusMinutesReworkOne;
                 results.Add(new ReworkMonthlyDto { MonthStart = monthStart, RateMins = mins });
             }
 
